The grid auto-height behaviour that Lua scripts rely on is checked for only one layout: five cells in two columns, where the left and right padding happen to be 1 and 2. That one case cannot show whether rows are counted correctly when the cells fill the last row exactly, when there is a single column or a single cell, or whether left and right padding stay out of the height. Broaden the Lua binding tests so that several grid shapes and padding combinations are pinned down. The existing checks must stay as they are.

The first test builds a panel by hand. It adds a RectTransform and a GridLayoutGroup, sets 50 × 40 cells and a constraint count of 2, and parents five cell objects under it. Lua then calls FindAndSetGridLayoutGroupPadding with 1, 2, 3, 4 and then SetGridLayoutGroupAutoHeight. The test asserts that sizeDelta.y is 3 + 3 * 40 + 4, and the comment says the padding is given as left, right, top, bottom. That is the only place where the height arithmetic is checked.

One layout leaves a lot open. Five cells in two columns is a partial last row, so the test confirms that rounding up happens there. It says nothing about an exactly filled last row, where rounding up too eagerly would add a phantom row. It also does not cover a single column, where every cell is its own row, or a single cell. The padding call passes small, distinct values, but the left and right values of 1 and 2 are too small to show up clearly if the binding mixed up the argument order. If left were read as top, for example, the expected 127 would become 125, and that would fail. But a swap between right and bottom gives 3 + 120 + 2 = 125 as well, so the single case cannot tell these mix-ups apart from each other. It also cannot tell them from other arithmetic slips.

I want a data-driven test that runs the same Lua calls across several shapes. An xUnit Theory with InlineData fits, because the file already uses Xunit and the arithmetic is simple enough to write next to each row. The parameters are the cell count, the column count, the four padding values in the binding's order, and the expected height. Each row stays readable on its own.

Building the grid is now needed in two places, so I will pull the panel construction out into a small static helper. It takes the cell count and column count, keeps the 50 × 40 cell size, and returns the GameObject that Lua receives, with the RectTransform as an out parameter because the assertions read sizeDelta from it. The first test then calls it with 5 and 2. The "Five 50 × 40 cells in two columns make three rows" comment stays just above that call, so the first test builds the same grid as before. Its assertions, including the 127, are untouched. I keep the helper to members the file already uses: the GameObject constructor, AddComponent, cellSize, constraintCount and SetParent. That way it does not depend on any further surface of the Unity stand-ins.

The Lua side of the new test is a small global function, AutoHeight(panel, l, r, t, b). It forwards the four padding values to FindAndSetGridLayoutGroupPadding and then calls SetGridLayoutGroupAutoHeight. I invoke it through GetFunction("AutoHeight").Invoke with the panel and the boxed ints, the same way the first test invokes Run. World.Boot at the start of each test should give a fresh state, so the new global does not collide with Run.

The rows are chosen to separate the cases. One cell in two columns with no padding gives one row, 40. Four cells in two columns with padding 1, 2, 3, 4 is an exactly full last row, so 3 + 80 + 4 = 87. Rounding that went wrong on exact multiples would give 127 instead. Five cells in three columns, with left and right both 20, top 0 and bottom 10, gives two rows and 90. Left or right leaking into the height would show up as a jump of 20. Six cells in one column with top and bottom 2 is six rows, 240 + 4 = 244. Seven cells in three columns with left and right 9 and top 5 gives three rows, 120 + 5 = 125. In that case the partial last row holds a single cell.

I keep expected as int and compare it against rect.sizeDelta.y, the same way the existing assertion compares an int expression with the float. That avoids relying on InlineData converting int literals to float parameters. I leave out a zero-cell row on purpose. What the helper produces for an empty grid is not something the present lines settle, and guessing a value there would only pin down an assumption. Spacing is never set, so it stays at its default in every row, as it does in the existing case.

The file's header comment lists what the tests cover, so I will extend it to mention the grid shapes and padding combinations. Otherwise it would describe the file incompletely. The second test, about bad calls becoming Lua errors, is unchanged apart from the helper now sitting after it at the end of the class.

@@ -1,8 +1,9 @@
 /*
  * Calls C# classes from a Lua script through their bindings and checks the effects on both sides.
  * The calls cover static SDKManager methods and an instance InitSDK, UIHelper on a grid, a
- * transform and a slider, and the + operator on an EventObject. A second test shows how bad
- * arguments and C# exceptions come back as Lua errors.
+ * transform and a slider, and the + operator on an EventObject. A theory runs the grid padding
+ * and auto height calls over several grid shapes and padding combinations. A further test shows
+ * how bad arguments and C# exceptions come back as Lua errors.
  */
 using LuaFramework;
 using LuaInterface;
@@ -21,13 +22,8 @@
             World.Boot();
             // On Android, InitSDK goes through the Java bridge that AndroidJavaObject records.
             Application.platform = RuntimePlatform.Android;
-            var panel = new GameObject("panel");
-            var rect = panel.AddComponent<RectTransform>();
-            var grid = panel.AddComponent<GridLayoutGroup>();
             // Five 50 × 40 cells in two columns make three rows.
-            grid.cellSize = new Vector2(50, 40);
-            grid.constraintCount = 2;
-            for (int i = 0; i < 5; i++) new GameObject("cell" + i).AddComponent<RectTransform>().SetParent(rect, false);
+            var panel = MakeGrid(5, 2, out var rect);
             var slider = new GameObject("slider").AddComponent<Slider>();
             World.Lua.DoString(@"function Run(mgr, panel, slider, ev)
                 local SDK, UI = LuaFramework.SDKManager, LuaFramework.UIHelper
@@ -65,6 +61,30 @@
             Assert.Contains("no overload for method takes '2' arguments", (string)r[3]);
         }
 
+        /// <summary>
+        /// The auto height is the number of rows times the 40 cell height plus the top and bottom
+        /// padding. A partial last row counts as a row, and left and right padding do not count.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, 0, 0, 0, 0, 40)]     // one row
+        [InlineData(4, 2, 1, 2, 3, 4, 87)]     // two full rows: 3 + 80 + 4
+        [InlineData(5, 3, 20, 20, 0, 10, 90)]  // two rows, the last partial: 0 + 80 + 10
+        [InlineData(6, 1, 0, 0, 2, 2, 244)]    // six rows in one column: 2 + 240 + 2
+        [InlineData(7, 3, 9, 9, 5, 0, 125)]    // three rows, one cell in the last: 5 + 120 + 0
+        public void AutoHeightCountsRowsAndVerticalPadding(int cells, int columns, int left, int right, int top, int bottom, int expected)
+        {
+            World.Boot();
+            var panel = MakeGrid(cells, columns, out var rect);
+            World.Lua.DoString(@"function AutoHeight(panel, l, r, t, b)
+                local UI = LuaFramework.UIHelper
+                UI.FindAndSetGridLayoutGroupPadding(panel, l, r, t, b)
+                UI.SetGridLayoutGroupAutoHeight(panel)
+            end");
+            World.Lua.GetFunction("AutoHeight").Invoke(panel, left, right, top, bottom);
+
+            Assert.Equal(expected, rect.sizeDelta.y);
+        }
+
         /// <summary>A wrong argument type and a C# exception come back to Lua as errors it can catch.</summary>
         [Fact]
         public void BadCallsBecomeLuaErrors()
@@ -79,5 +99,17 @@
             // The Lua state still runs code after these errors.
             Assert.Equal(1, World.Do<int>("return 1"));
         }
+
+        /// <summary>A panel with a grid of 50 × 40 cells in the given number of columns.</summary>
+        static GameObject MakeGrid(int cells, int columns, out RectTransform rect)
+        {
+            var panel = new GameObject("panel");
+            rect = panel.AddComponent<RectTransform>();
+            var grid = panel.AddComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(50, 40);
+            grid.constraintCount = columns;
+            for (int i = 0; i < cells; i++) new GameObject("cell" + i).AddComponent<RectTransform>().SetParent(rect, false);
+            return panel;
+        }
     }
 }
